On the store's hold-to-confirm ring, letting go of interact makes any progress vanish at once. A near-complete ring snaps to empty, and pressing again starts over, including the initial 0.3 s delay. The ring should instead empty smoothly when the button is released, somewhat faster than it fills. Pressing again while it is still emptying should continue from the current level with no extra delay. A full press-and-hold from empty should feel exactly as it does now, and losing the registered callback should still clear the ring instantly.

Today `Update` handles two cases in one branch: the interact button coming up, and `_callbackOnSuccess` being null. In both cases it stops every coroutine and sets `_proceduralImage.fillAmount` to 0. A new fill only starts when the fill amount is exactly 0 and the button goes down. `FillCircle` waits 0.3 seconds and then hands the whole animation to `Coroutines.AsynchronousLerpValue`. That lerp always runs from 0 to 1 over `_duration - 0.3f`.

So the component has only two states, idle at 0 and filling from 0, and no idea of partial progress. Releasing halfway throws the progress away. This feels harsh whenever a player's thumb slips.

The two reset reasons need to be split. When the callback is null, nobody wants the interaction any more, and snapping to empty is correct. Disable relies on that, and so does the caller that disables with `RequestInteraction` when the player walks away. Only a real button release should drain.

The lerp helper cannot easily continue from an arbitrary starting point at the right speed. I would have to scale its duration by the remaining share and also handle zero or negative durations inside a helper whose edge behaviour I don't control. So I am writing two small coroutines that move `fillAmount` toward a target with `Mathf.MoveTowards` at a constant rate per second. Both read the current fill each frame. That makes "resume from here" come for free, and the fill rate stays the same no matter where the fill starts.

The fill rate is 1 over the fill time, and the fill time is still the duration minus the delay. With the default of 1 second, an empty ring therefore still fills in 0.7 s, which keeps the existing behaviour. The drain rate is a fixed multiple of the fill rate, and I am choosing 2. I am also naming the 0.3 s delay as a constant, since both the delay and the fill time now depend on it.

Because I now divide by the fill time, a duration of 0.3 or less would give a zero or negative divisor. With a negative rate, `MoveTowards` would push away from the target and never finish. So the fill time is clamped to a small minimum. Today such a duration passes a zero or negative time into the lerp helper, which probably just completes at once. The clamp keeps that case ending almost at once.

Here is a worked example at the default duration. The player presses, holds, and releases 0.65 s later, so the ring is at 0.5. Under the current code it becomes 0 on that frame. A new press waits 0.3 s and then needs the full 0.7 s. Under the new code the ring drains at about 2.86 per second, so it would be empty after about 0.175 s. If the player presses again 0.1 s after releasing, the ring is at about 0.21. Filling resumes immediately, because the 0.3 s delay only applies when the fill is at 0. The remaining 0.79 of the ring takes about 0.55 s.

In a second example the player taps and releases within the first 0.3 s. The fill is still 0, the drain loop exits at once, and the next press behaves exactly like today.

The button-down check no longer needs the `fillAmount == 0f` condition. A down event can only follow an up event, which has already turned the active coroutine into a drain. I still stop all coroutines before starting either routine so a fill and a drain never fight. Completion is unchanged: when the loop reaches 1, the coroutine invokes the callback and calls `Disable` with the current callback, which clears the ring and the registration as before. Enable, Disable and their signatures stay as they are, so the `Enable(RequestInteraction, 1f)` and `Disable(RequestInteraction)` calls behave the same. The header comment about releasing resetting the ring becomes false, so I am rewriting it, along with the inline note on fill time.

Tests should pin down these points:
- A default 1 s hold from empty still fires the callback after roughly 1 s.
- Releasing partway leaves a nonzero fill that decreases to 0 over the following frames.
- Pressing during a drain continues upward from the current value without the 0.3 s pause.
- Clearing the callback mid-hold zeroes the ring on the same frame.
- A duration below 0.3 does not hang the fill loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-confirm ring. Once Enable registers a callback, pressing interact waits 0.3
  * seconds, fills the ProceduralImage from 0 to 1 over the rest of the duration, invokes the
- * callback, then disables itself. Releasing the button, or having no callback, resets the ring to
- * empty.
+ * callback, then disables itself. Releasing the button drains the ring back to empty at twice the
+ * fill rate; pressing again while it drains resumes from the current fill without the delay.
+ * Having no callback resets the ring to empty at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     public class HoldToInteract : MonoBehaviour
     {
+        private const float HoldDelay = 0.3f;
+        private const float DrainSpeedMultiplier = 2f;
+        private const float MinimumFillTime = 0.05f;
+
         [Inject] private InputService _inputService;
 
         private ProceduralImage _proceduralImage;
@@ -31,28 +36,61 @@
 
         private void Update()
         {
-            if (_inputService.GetButtonUp(RewiredConsts.Action.UiInteract) || _callbackOnSuccess == null)
+            if (_callbackOnSuccess == null)
             {
                 StopAllCoroutines();
                 _proceduralImage.fillAmount = 0f;
                 return;
             }
 
-            if (_proceduralImage.fillAmount == 0f && _inputService.GetButtonDown(RewiredConsts.Action.UiInteract))
+            if (_inputService.GetButtonUp(RewiredConsts.Action.UiInteract))
             {
+                // Letting go drains the progress made so far instead of snapping to empty.
+                StopAllCoroutines();
+                StartCoroutine(DrainCircle());
+                return;
+            }
+
+            if (_inputService.GetButtonDown(RewiredConsts.Action.UiInteract))
+            {
+                // Pressing again while the ring drains picks up from the current fill.
+                StopAllCoroutines();
                 StartCoroutine(FillCircle());
             }
         }
 
         private IEnumerator FillCircle()
         {
-            yield return new WaitForSeconds(0.3f);
-            // The fill time is the duration minus the 0.3 s delay, so the default of 1 s gives a
-            // 0.7 s animation.
-            yield return Coroutines.AsynchronousLerpValue(SetFillAmount, 0f, 1f, _duration - 0.3f);
+            // The delay only guards a fresh press; a partly drained ring continues at once.
+            if (_proceduralImage.fillAmount <= 0f)
+            {
+                yield return new WaitForSeconds(HoldDelay);
+            }
+
+            // The fill time is the duration minus the 0.3 s delay, so the default of 1 s fills an
+            // empty ring in 0.7 s. A partly filled ring only needs the remaining share of that time.
+            float speed = 1f / FillTime;
+            while (_proceduralImage.fillAmount < 1f)
+            {
+                SetFillAmount(Mathf.MoveTowards(_proceduralImage.fillAmount, 1f, speed * Time.deltaTime));
+                yield return null;
+            }
+
             _callbackOnSuccess?.Invoke();
             Disable(_callbackOnSuccess);
         }
+
+        private IEnumerator DrainCircle()
+        {
+            float speed = DrainSpeedMultiplier / FillTime;
+            while (_proceduralImage.fillAmount > 0f)
+            {
+                SetFillAmount(Mathf.MoveTowards(_proceduralImage.fillAmount, 0f, speed * Time.deltaTime));
+                yield return null;
+            }
+        }
+
+        private float FillTime => Mathf.Max(_duration - HoldDelay, MinimumFillTime);
 
         private void SetFillAmount(float value)
         {
